When blending between two fonts, the line height does not move gradually: it jumps from one font's value to the other's at the midpoint while the font size changes smoothly. Explicit line heights should blend in step with the size, so animated text does not jerk. Automatic line heights should behave as they do now.

InterpolateFont treats the font size as the only thing it can blend. Every other property, line height included, is taken whole from one end: from toFont when p is above 0.5, and from fromFont at 0.5 or below. That makes sense for family or style, which have no halfway value, but line height is a number as well. The comment calling the size the only double property is what hides this. During a transition the glyphs grow evenly while the spacing of the lines holds still and then leaps once.

Take line heights of 20 and 40. At p = 0.25 the result today is 20, and at p = 0.75 it is 40. With a linear blend these become 25 and 35. At p = 0 and p = 1 the answer stays 20 and 40, so a finished transition ends where it does now. For p from 0 to 1, a caller notices the difference only between the ends, and only when the two heights differ.

The catch is that an automatic line height is NaN, and arithmetic on NaN gives NaN. If I blended without checking, going from automatic to 40 would yield NaN even at p = 0.75, where today the result is 40. So I blend only when both ends hold a real number, and otherwise let the copied value stand. I could estimate a number for the automatic side from the font size, but that would invent a spacing nobody asked for. I read both heights into nullable locals, so a missing value counts the same as an automatic one.

The blend belongs after the copying, beside the size blend, so the midpoint choice remains the fallback. I do not clamp p, so a factor outside 0 to 1 extrapolates the line height. The comments that call size the sole interpolated property need correcting too. Tests should pin 25 and 35 for the example above, both endpoints, and NaN on either side at p = 0.25 and p = 0.75, where the chosen end's value must come through unchanged.

@@ -313,12 +313,12 @@
             }
 
 
-            // We can only interpolate the Font Size property
+            // We can only interpolate the Font Size and Line Height properties
             // We transfer all of the other properties as they are, from
             // one of the two extreme fonts.
             if (p > 0.5)
             {
-                // When p is above 0.5, every non-size property comes from toFont; at exactly 0.5
+                // When p is above 0.5, every property is first copied from toFont; at exactly 0.5
                 // or below it comes from fromFont. Family, weight and the like therefore switch at
                 // the midpoint rather than blending.
                 actualFont.FontFamily = toFont.FontFamily;
@@ -343,7 +343,20 @@
                 actualFont.FontSize = fromFont.FontSize;
             }
 
-            // Interpolate the font size, because it is the only double property
+            // Interpolate the line height, but only between two explicit values. An automatic line
+            // height is NaN and cannot be blended, so in that case the value copied above stands.
+            double? fromLineHeight = fromFont.LineHeight;
+            double? toLineHeight = toFont.LineHeight;
+
+            if (fromLineHeight.HasValue && !double.IsNaN(fromLineHeight.Value)
+                && toLineHeight.HasValue && !double.IsNaN(toLineHeight.Value))
+            {
+                // From 20 to 40 at p = 0.25 gives 25.
+                actualFont.LineHeight = fromLineHeight.Value
+                    + ((toLineHeight.Value - fromLineHeight.Value) * p);
+            }
+
+            // Interpolate the font size, the other double property
             if (fromFont.FontSize.HasValue)
             {
                 if (toFont.FontSize.HasValue)
